The refresh rates we show and apply do not always belong to the mode the screen is using. The maximum counts modes that share only the resolution, even if their colour depth or scan type differs. Changing the rate does not ask Windows to keep the resolution, depth and scan. When Windows answers 0 or 1, meaning "hardware default", we present it as real Hz.

The maximum should be reachable by changing the rate alone, and a change should request everything else as it is. An unknown rate should read "Hz predeterminados" in the list, and the main screen's mode should then be null.

Three things here speak about the same number: the list line, the main screen's mode and the change of rate. They only make sense if that number is a refresh rate of the mode in use, with nothing else moving. At present that promise is kept only as far as the resolution, and in CambiarHz not even the resolution is stated to Windows. I want one meaning for "admite más Hz": the screen can go there by changing the rate and nothing more.

The first weak spot is the loop in Leer. It walks the modes that EnumDisplaySettings returns and accepts any whose dmPelsWidth and dmPelsHeight match the current ones. A DEVMODE also carries dmBitsPerPel and dmDisplayFlags, and the flags tell an interlaced mode from a progressive one. A mode with 16-bit colour, or an interlaced one, therefore raises the maximum for a screen running 32-bit progressive.

Take a screen at 1920 × 1080, 32 bits, progressive, 60 Hz, whose list holds 60 and 75 Hz at 32 bits and 85 Hz only at 16 bits. The present loop gives 85, so the list line reads "1920 × 1080 · 60 Hz (admite 85 Hz)" and Principal returns 60 and 85. With colour depth and scan compared too, the 16-bit entry drops out and the maximum is 75 in both places. That is the figure the user can have without losing anything.

The second weak spot is in CambiarHz. It reads the full current mode, overwrites dmDisplayFrequency, and then sets dmFields to CampoFrecuencia alone. That mask tells Windows which members to take from the structure, so the width, height, depth and flags just read are present but not requested. Windows has to fill them in by its own rules, probably from the stored configuration. If a program has set a temporary resolution, the stored one may differ, and the screen could then jump to a size nobody asked for.

Marking width, height, depth, flags and frequency closes that gap. The values already come from the current mode through the same EnumDisplaySettings call, so nothing new has to be read. The request becomes "this exact mode at these Hz", and if the driver has no such mode Windows refuses it and the method returns false, as its comment already says. I leave the registry flag alone: whether the change should be stored is a separate decision.

I consider having CambiarHz look for the target in the mode list and pass the matching entry instead. I decide against it. A list may hold several entries with the same size, depth and rate that differ in scaling, and picking the first could alter that. It would also refuse a rate that is in use but absent from the list, which matters because the main window later passes modo.Hz back to restore the original rate. Letting Windows judge the request is simpler and safer.

The third weak spot is the meaning of 0 and 1 in dmDisplayFrequency. Windows documents both as the hardware's default rate, not as a measurement. Listar prints the member as it comes, so a screen at 1920 × 1080 that answers 1, with a 60 Hz mode in its list, appears as "1920 × 1080 · 1 Hz (admite 60 Hz)". Principal returns a ModoPantalla with 1 and 60, and anything comparing those two takes 1 as the true starting point.

With the new lines the same screen reads "1920 × 1080 · Hz predeterminados (admite 60 Hz)". The size and the maximum are still useful, so I keep them and replace only the false figure. Principal returns null in that case. Its comment already uses null for a mode that Windows does not report, and a mode without a known rate cannot fill the Hz member honestly. The comment has to say so explicitly, because a caller does notice the difference.

An alternative would be to keep returning the record with 0 as a marker. That pushes the special case onto every reader of Hz, and the type gives no hint of it. The Pantalla property that receives this value is already a nullable ModoPantalla, so null fits without touching its type. Whether the screen that offers the change says something sensible when it is null still has to be checked, though it probably copes, since null is a possible answer today.

The maximum also needs a clear lower bound. Today it starts at 0, and Principal corrects it with Math.Max while Listar relies on its own comparison. I start it at the current rate inside Leer, so both callers receive a value that is never below the one in use and Principal no longer needs the correction. Listed modes whose own rate is 0 or 1 are skipped. So a screen at 0 whose only equivalent entry says 1 does not get "(admite 1 Hz)", because the maximum stays at 0 and the comparison in Listar is false.

For the scan type I compare only the interlaced bit, not the whole of dmDisplayFlags, because other bits say nothing about whether the mode is an equivalent one. If the current mode is itself interlaced, only interlaced entries count. That may hide a faster progressive mode, but moving to it would be more than a change of rate, and the new wording of the record says exactly what is compared. In CambiarHz I send the flags whole, as read, since there the aim is to repeat the current mode.

For ordinary screens nothing moves. At 144 Hz with 144 as the highest 32-bit progressive mode, the list still says 144 Hz with no bracket and Principal still gives 144 and 144. The record keeps its three members in the same order, so code that builds one by hand, such as a test with 144 and 144, compiles as before. CambiarHz keeps its signature and its meaning of false.

The logic depends on native calls and a private structure, so a plain unit test cannot feed it a made-up list of modes. What deserves pinning down by hand on a real machine is that after CambiarHz the resolution and depth match those before it, including when a temporary resolution is active. A second check is that the maximum reported by Principal is accepted by CambiarHz. The case of an unknown rate is most likely to turn up on a virtual or basic display adapter, and there the list should show "Hz predeterminados" and Principal should give null.

@@ -2,7 +2,10 @@
 
 namespace KitRendimiento.Servicios;
 
-/// <summary>Modo de una pantalla: su dispositivo (\\.\DISPLAY1), los Hz a los que va y los más altos que admite con la misma resolución.</summary>
+/// <summary>
+/// Modo de una pantalla: su dispositivo (\\.\DISPLAY1), los Hz a los que va y los más altos que admite sin cambiar
+/// nada más, es decir, con la misma resolución, la misma profundidad de color y el mismo barrido.
+/// </summary>
 public record ModoPantalla(string Dispositivo, int Hz, int HzMaximo);
 
 /// <summary>
@@ -14,7 +17,13 @@
     private const int ModoActual = -1;                  // ENUM_CURRENT_SETTINGS
     private const int ConectadaAlEscritorio = 0x1;      // DISPLAY_DEVICE_ATTACHED_TO_DESKTOP
     private const int Primaria = 0x4;                   // DISPLAY_DEVICE_PRIMARY_DEVICE
+    private const int CampoBits = 0x40000;              // DM_BITSPERPEL
+    private const int CampoAncho = 0x80000;             // DM_PELSWIDTH
+    private const int CampoAlto = 0x100000;             // DM_PELSHEIGHT
+    private const int CampoBanderas = 0x200000;         // DM_DISPLAYFLAGS
     private const int CampoFrecuencia = 0x400000;       // DM_DISPLAYFREQUENCY
+    private const int Entrelazado = 0x2;                // DM_INTERLACED
+    private const int HzPredeterminados = 1;            // 0 y 1 no son Hz: «los predeterminados del hardware»
     private const int GuardarEnRegistro = 0x1;          // CDS_UPDATEREGISTRY
 
     /// <summary>Una línea por pantalla: resolución, Hz y, si admite más, cuántos.</summary>
@@ -27,29 +36,38 @@
             n++;
             if (Leer(dispositivo) is not (var modo, var maximo)) continue;
             datos.Add(new Dato(monitor.Length > 0 ? monitor : $"Pantalla {n}",
-                $"{modo.dmPelsWidth} × {modo.dmPelsHeight} · {modo.dmDisplayFrequency} Hz" +
+                $"{modo.dmPelsWidth} × {modo.dmPelsHeight} · " +
+                (HzInformados(modo) ? $"{modo.dmDisplayFrequency} Hz" : "Hz predeterminados") +
                 (maximo > modo.dmDisplayFrequency ? $" (admite {maximo} Hz)" : "") +
                 (principal ? " · principal" : "")));
         }
         return datos;
     }
 
-    /// <summary>Modo de la pantalla principal; null si Windows no lo informa.</summary>
+    /// <summary>
+    /// Modo de la pantalla principal; null si Windows no lo informa o si solo dice que va a los Hz
+    /// predeterminados, sin decir cuántos son.
+    /// </summary>
     public static ModoPantalla? Principal()
     {
         foreach ((string dispositivo, _, bool principal) in Conectadas())
-            if (principal && Leer(dispositivo) is (var modo, var maximo))
-                return new ModoPantalla(dispositivo, modo.dmDisplayFrequency, Math.Max(maximo, modo.dmDisplayFrequency));
+            if (principal && Leer(dispositivo) is (var modo, var maximo) && HzInformados(modo))
+                return new ModoPantalla(dispositivo, modo.dmDisplayFrequency, maximo);
         return null;
     }
 
-    /// <summary>Pone la pantalla a <paramref name="hz"/> con la misma resolución. Falso si Windows no acepta el modo.</summary>
+    /// <summary>
+    /// Pone la pantalla a <paramref name="hz"/> con la resolución, la profundidad de color y el barrido que tiene ahora.
+    /// Falso si Windows no acepta el modo.
+    /// </summary>
     public static bool CambiarHz(string dispositivo, int hz)
     {
         DEVMODE modo = Nuevo();
         if (!EnumDisplaySettings(dispositivo, ModoActual, ref modo)) return false;
         modo.dmDisplayFrequency = hz;
-        modo.dmFields = CampoFrecuencia;
+        // Windows solo atiende a los campos marcados y completa los demás por su cuenta: se marca el modo
+        // entero para que no aproveche el cambio de Hz para volver a otra resolución.
+        modo.dmFields = CampoAncho | CampoAlto | CampoBits | CampoBanderas | CampoFrecuencia;
         return ChangeDisplaySettingsEx(dispositivo, ref modo, IntPtr.Zero, GuardarEnRegistro, IntPtr.Zero) == 0;
     }
 
@@ -69,18 +87,37 @@
         }
     }
 
-    /// <summary>El modo actual y los Hz más altos de la lista de modos con la misma resolución.</summary>
+    /// <summary>
+    /// El modo actual y los Hz más altos a los que se llega cambiando solo la frecuencia; nunca menos que los actuales.
+    /// </summary>
     private static (DEVMODE Actual, int HzMaximo)? Leer(string dispositivo)
     {
         DEVMODE actual = Nuevo();
         if (!EnumDisplaySettings(dispositivo, ModoActual, ref actual)) return null;
-        int maximo = 0;
+        int maximo = actual.dmDisplayFrequency;
+        foreach (DEVMODE modo in Equivalentes(dispositivo, actual))
+            maximo = Math.Max(maximo, modo.dmDisplayFrequency);
+        return (actual, maximo);
+    }
+
+    /// <summary>Los modos de la lista que solo se distinguen de <paramref name="actual"/> en los Hz, si los dicen.</summary>
+    private static IEnumerable<DEVMODE> Equivalentes(string dispositivo, DEVMODE actual)
+    {
         DEVMODE modo = Nuevo();
         for (int i = 0; EnumDisplaySettings(dispositivo, i, ref modo); i++)
-            if (modo.dmPelsWidth == actual.dmPelsWidth && modo.dmPelsHeight == actual.dmPelsHeight)
-                maximo = Math.Max(maximo, modo.dmDisplayFrequency);
-        return (actual, maximo);
+            if (MismaImagen(modo, actual) && HzInformados(modo))
+                yield return modo;
     }
+
+    /// <summary>Cierto si los dos modos tienen la misma resolución, profundidad de color y barrido.</summary>
+    private static bool MismaImagen(DEVMODE uno, DEVMODE otro) =>
+        uno.dmPelsWidth == otro.dmPelsWidth &&
+        uno.dmPelsHeight == otro.dmPelsHeight &&
+        uno.dmBitsPerPel == otro.dmBitsPerPel &&
+        (uno.dmDisplayFlags & Entrelazado) == (otro.dmDisplayFlags & Entrelazado);
+
+    /// <summary>Falso si Windows responde 0 o 1, que no son una frecuencia sino «la predeterminada».</summary>
+    private static bool HzInformados(DEVMODE modo) => modo.dmDisplayFrequency > HzPredeterminados;
 
     private static DEVMODE Nuevo() => new() { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
 
